Kiosk configurations built from the designer always contain a single Config with an empty AutoLogonAccount, so the kiosk can only run under the automatically created account. Administrators who want the designed kiosk tied to existing accounts must write and upload the whole XML themselves.

Let a designer payload carry an optional `KioskAccounts` setting with one or more comma-separated account names. Every named account should get the designed profile, and automatic logon should then not be configured. Spaces around names, empty entries and repeated names should do no harm. Payloads without the setting must produce the same XML as today.

CreateAssignedAccessXml takes two inputs, the designer JSON and the profile UUID, and neither of them says who should get the kiosk. The method fills that gap itself. It creates one Config element, appends an empty AutoLogonAccount to it, adds a DefaultProfile with the profile's Id, and puts this single Config under Configs. No condition surrounds those lines, so every designer payload that reaches them ends up with automatic logon.

That is a reasonable default for an unattended device, but it is the only outcome the designer path offers. In the assigned access schema, a Config may name an Account instead of AutoLogonAccount, and Configs may hold several Config elements that point at the same profile. An administrator who wants the designed layout for an existing local or domain account cannot express that through the designer today, although the platform supports it.

The setting has to arrive in the payload dictionary. The designer JSON is the other candidate, but it is deserialized into KioskDesignModel, which is a separate type, and a new property there would reach beyond this generator. The payload already supplies the designer JSON under a string key declared as a private constant, so one more key, KioskAccounts, follows the same convention. The key is part of what profile authors write, so its name has to be chosen once and then kept.

The key must be optional. Designer payloads in use today do not need it and must keep working, so a missing key cannot be treated as an incomplete payload. I read it with TryGetValue and treat a missing, null or blank value as "no accounts". In that case the generator still writes the one Config with an empty AutoLogonAccount followed by DefaultProfile, so the elements and their order match what the present lines build.

I accept a comma-separated list rather than a single name. A shared device often has more than one account that needs the same kiosk, and one Config per account is how the schema expresses that. Windows does not allow a comma in a local or SAM account name, so it is a safe separator. A semicolon would also work, but it gains nothing over the comma.

The names need some cleaning, because people type such lists by hand. I trim each part, since a leading space would become part of the account name in the XML and the device would then probably fail to resolve it. I drop empty parts, so a trailing comma does not produce an Account element without text. I also remove repeated names with an OrdinalIgnoreCase comparison, because Windows account names are not case-sensitive and two Config elements for the same account would probably make the device reject the configuration. Distinct yields the first spelling of each name in list order, so the output is predictable.

Take a payload without KioskAccounts. The present lines give Configs with one Config, which holds an empty AutoLogonAccount and a DefaultProfile whose Id is the braced GUID. The new lines receive an empty list and build exactly the same elements.

Now take a payload where KioskAccounts is "kiosk1, kiosk2,,KIOSK1". The present lines never look at that key, so the result is again the single automatic logon Config. Under the new lines, the value splits into four parts. The empty part is dropped, and "KIOSK1" is recognised as a repeat of "kiosk1". Configs then holds two Config elements, one with Account kiosk1 and one with Account kiosk2. Both carry a DefaultProfile with the same Id, and no AutoLogonAccount is written. A value of " , " is not blank as a whole, yet every part of it is empty after trimming, so the list is empty and automatic logon applies.

The account name goes into the element through InnerText, so the XML library escapes any special characters when the document is serialized. A domain name such as CONTOSO\kiosk1 passes through with its backslash intact. I do not check whether an account exists, because the generator has no knowledge of the device's accounts. A misspelled name therefore only shows up on the device.

For the structure, I move the building of Configs out of CreateAssignedAccessXml into a method of its own, next to a small method that builds one Config from whichever account element it is given. The alternative is to keep the code inline and branch there, but then the DefaultProfile lines would either be written twice or be tangled up with the loop. With the split, the link to the profile Id is written in one place for both kinds of account. The comment beside the profile's Id attribute speaks of the DefaultProfile in a single Config, so it has to say that every Config carries that Id.

Other code should not notice the change. CreateAssignedAccessXml is private, so its extra parameter stays inside the class. The rest of the program constructs KioskPayloadGenerator with a transaction provider only, and neither the constructor nor that argument is involved. The one visible difference concerns a payload that already happens to carry a KioskAccounts entry, which has no effect in the generated XML today and would start to count. That seems very unlikely, but it is worth knowing before the name is settled.

Tests should decode the generated Data and inspect the Configs element. One test should pin the default: without the key, and again with a blank value, there is exactly one Config with an empty AutoLogonAccount. Another should use the mixed list above and expect two Config elements in order, each with the Account before the DefaultProfile and with the Id equal to the Profile's Id. A third should use a name containing an ampersand, to show that the configuration still parses and returns the name unchanged. A final check on a real device is still needed to confirm that the named accounts receive the kiosk.

@@ -47,6 +47,11 @@
         private const string KioskDesignJson = "KioskDesignJson";
 
         /// <summary>
+        /// Optional payload key holding the comma-separated accounts that get the designed kiosk.
+        /// </summary>
+        private const string KioskAccounts = "KioskAccounts";
+
+        /// <summary>
         /// The transaction provider
         /// </summary>
         private readonly ITransactionProvider transactionProvider;
@@ -320,9 +325,13 @@
                         return string.Empty;
                     }
 
+                    // KioskAccounts is optional: without it the list is empty and the generated
+                    // configuration uses automatic logon.
+                    var accounts = this.GetKioskAccounts(payload);
+
                     // The profile UUID becomes the Profile Id in the generated XML. Designer data
                     // with no apps returns an empty string, which appends nothing.
-                    var assignedAccessXml = this.CreateAssignedAccessXml(payload[KioskDesignJson], profileContext.ProfilePayloadSettings.ProfileUuid);
+                    var assignedAccessXml = this.CreateAssignedAccessXml(payload[KioskDesignJson], profileContext.ProfilePayloadSettings.ProfileUuid, accounts);
                     cspPayload.Append(assignedAccessXml);
                 }
             }
@@ -335,8 +344,9 @@
         /// </summary>
         /// <param name="designerJson">Json generated by Kiosk designer web js.</param>
         /// <param name="profileUuid">Unique profile for every version.</param>
+        /// <param name="accounts">Accounts that get the profile; empty for automatic logon.</param>
         /// <returns>AssignedAccessConfigurationXml for Kiosk profile.</returns>
-        private string CreateAssignedAccessXml(string designerJson, Guid profileUuid)
+        private string CreateAssignedAccessXml(string designerJson, Guid profileUuid, List<string> accounts)
         {
             // Deserializing also rebuilds PublishedApps as the flattened list of apps from all
             // groups.
@@ -362,8 +372,8 @@
             // Format "B" gives the hyphenated GUID enclosed in curly braces.
             string profileId = profileUuid.ToString("B");
             var profileNode = xmlDoc.CreateElement("Profile");
-            // The same Id string is written on the Profile and on the DefaultProfile in Config,
-            // and that shared value links the two.
+            // The same Id string is written on the Profile and on the DefaultProfile of every
+            // Config, and that shared value links them.
             profileNode.SetAttribute("Id", profileId);
 
             // AllAppList
@@ -381,16 +391,8 @@
             profileNode.AppendChild(taskBarNode);
             profilesNode.AppendChild(profileNode);
 
-            var configsNode = xmlDoc.CreateElement("Configs");
-            var specConfigNode = xmlDoc.CreateElement("Config");
-
-            // AutoLogonAccount is added as an empty element with no attributes.
-            specConfigNode.AppendChild(xmlDoc.CreateElement("AutoLogonAccount"));
-            var defaultProfileNode = xmlDoc.CreateElement("DefaultProfile");
-            defaultProfileNode.SetAttribute("Id", profileId);
-            specConfigNode.AppendChild(defaultProfileNode);
-
-            configsNode.AppendChild(specConfigNode);
+            // Configs
+            var configsNode = this.CreateConfigsXmlNode(xmlDoc, profileId, accounts);
 
             configNode.AppendChild(profilesNode);
             configNode.AppendChild(configsNode);
@@ -425,6 +427,74 @@
             kioskDesignModel.PublishedApps.AddRange(kioskDesignModel.Groups.SelectMany(g => g.PublishedApps));
 
             return kioskDesignModel;
+        }
+
+        /// <summary>
+        /// Gets the accounts that get the designed kiosk.
+        /// </summary>
+        /// <param name="payload">Kiosk payload settings.</param>
+        /// <returns>The account names, or an empty list when the payload names none.</returns>
+        private List<string> GetKioskAccounts(Dictionary<string, string> payload)
+        {
+            if (!payload.TryGetValue(KioskAccounts, out var accounts) || string.IsNullOrWhiteSpace(accounts))
+            {
+                return new List<string>();
+            }
+
+            // Example: "kiosk1, kiosk2,,KIOSK1" yields kiosk1 and kiosk2. Windows account names
+            // are not case-sensitive, so repeats are dropped regardless of letter case.
+            return accounts.Split(new char[] { ',' })
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates Configs XMLNode for kiosk XML data.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document object.</param>
+        /// <param name="profileId">Id of the kiosk profile.</param>
+        /// <param name="accounts">Accounts that get the profile; empty for automatic logon.</param>
+        /// <returns>The XmlNode.</returns>
+        private XmlNode CreateConfigsXmlNode(XmlDocument xmlDoc, string profileId, List<string> accounts)
+        {
+            var configsNode = xmlDoc.CreateElement("Configs");
+
+            if (accounts.Count == 0)
+            {
+                // AutoLogonAccount is added as an empty element with no attributes.
+                configsNode.AppendChild(this.CreateConfigXmlNode(xmlDoc, profileId, xmlDoc.CreateElement("AutoLogonAccount")));
+                return configsNode;
+            }
+
+            foreach (var account in accounts)
+            {
+                var accountNode = xmlDoc.CreateElement("Account");
+                accountNode.InnerText = account;
+                configsNode.AppendChild(this.CreateConfigXmlNode(xmlDoc, profileId, accountNode));
+            }
+
+            return configsNode;
+        }
+
+        /// <summary>
+        /// Creates a Config XMLNode linking one account to the kiosk profile.
+        /// </summary>
+        /// <param name="xmlDoc">Xml document object.</param>
+        /// <param name="profileId">Id of the kiosk profile.</param>
+        /// <param name="accountNode">Account or AutoLogonAccount element.</param>
+        /// <returns>The XmlNode.</returns>
+        private XmlNode CreateConfigXmlNode(XmlDocument xmlDoc, string profileId, XmlElement accountNode)
+        {
+            var configNode = xmlDoc.CreateElement("Config");
+            configNode.AppendChild(accountNode);
+
+            var defaultProfileNode = xmlDoc.CreateElement("DefaultProfile");
+            defaultProfileNode.SetAttribute("Id", profileId);
+            configNode.AppendChild(defaultProfileNode);
+
+            return configNode;
         }
 
         /// <summary>
